TimeEditForm can be opened just to have a time confirmed, without setting the system clock, but the caller never gets the user's answer. After OK, CurrentTime still returns the time passed in, so that mode is of no real use.

After OK, CurrentTime should return the confirmed time. In confirm-only mode it keeps the date passed in, and an untouched value comes back exactly as given. When the form sets the clock, it should return the time that was set. Until OK succeeds, including after a cancel or a failed clock change, it should stay the time passed in.

The form has two modes, chosen by isSetSystemTime. In one, Ok_Click reads the visible editor and passes the result to SystemClock.SetSystemTime. In the other, the whole of Ok_Click is the final else, which sets DialogResult to OK and does nothing more. The edited value is not read on that path at all, so the user's work is dropped at the moment they accept it.

The only member that looks like a way to get the value is CurrentTime, and its own comment says that it returns the time given to the constructor and that the edited values are not copied there. A caller that opens the form with setTime false therefore learns that OK was tapped and nothing else. The header comment describes this use as confirming a value, so the gap is in a purpose the form already claims.

Take a form built with false and 2024-03-05 07:15:20, where the user changes the editor to 08:30:00 and taps OK. Under the present lines the dialog result is OK and CurrentTime is still 2024-03-05 07:15:20. With the new lines the dialog result is the same and CurrentTime is 2024-03-05 08:30:00. The date is the one passed in, because the form only edits a time of day and has no reason to replace the rest with today.

I could leave CurrentTime as it is and add a second public property for the result. That would be the most cautious choice, but it would keep a property whose name promises the very thing it does not deliver, and every new caller would have to find out the difference. Giving CurrentTime the confirmed value after a successful OK puts the answer where a caller would look first. Before OK it still returns the given time, so reading it early gives what it gives now.

The cost is that a caller which reads CurrentTime after OK and expects the old value would notice. I find that unlikely, since such a caller already holds the value it passed in. The setup page's DateTimeForm builds the form with no arguments and sets its Title, and neither step is affected. Other callers probably exist and should be checked for reads of CurrentTime after the dialog closes.

Updating currentTime as the user edits is the other option, and I reject it. It would need change notifications from two different editor controls, and a cancel would then have to restore the earlier value. Copying once, at the point of acceptance, gives cancel the right behaviour with no work: Ok_Click never runs to its end, so the field still holds what the constructor stored.

The present Ok_Click has the same SetSystemTime call twice, once for the TimeSpan of the 24-hour editor and once for the 12-hour editor's value with its Hour, Minute and Second. Adding the confirm-only path in that style would make four near copies. I prefer one private property, EditedTimeOfDay, which picks the editor by Is24HourTime and always returns a TimeSpan of hours, minutes and seconds. Both modes can then share it, and the choice of editor is made in one place.

The date differs between the modes, and that difference has to survive. When the clock is being set, the existing comment says the date comes from the clock now, so that only hour, minute and second change. I keep that: GetConfirmedTime takes DateTimeEx.Now in that mode and the given time otherwise. If the form is opened on 2024-03-05 and OK is tapped when the clock reads 2024-03-06, a value of 08:30:00 still sets 2024-03-06 08:30:00, as it does today, and CurrentTime now reports that same value.

There is a trap in the confirm-only mode. The DateTimeEx constructor used here takes six parts down to the second, so rebuilding the value would lose any fraction of a second the given time carried. For a user who changes nothing, the caller could then see a value that differs from its own. GetConfirmedTime therefore compares the edited hour, minute and second with the given ones and returns the given time itself when they match. The comparison is on whole seconds because the 24-hour editor is filled from hour, minute and second only.

That shortcut must not apply when the clock is being set. Tapping OK without touching the editor currently still calls SetSystemTime, and a caller may open the form with a time other than now precisely so that the user can accept it. Skipping the call for an untouched value would break that, so the comparison sits after the clock mode has already returned.

Failure needs the same care as cancel. At present a false from SetSystemTime leaves DialogResult alone and the form stays open for another try. The new Ok_Click returns early in that case, before it stores anything, so CurrentTime does not claim a time the clock never took. A second, successful try then stores its own value, computed afresh from the editor and the clock.

The order at the end also matters. I store currentTime first and set DialogResult second, so that whatever reacts to the result already finds the confirmed value. This works because the toolbar button's own DialogResult is cleared to None in the constructor, which leaves Ok_Click as the only place that accepts the form. I extend the comment there, since the clearing now has a second reason behind it.

Several comments become false or too thin with this change. The summary of CurrentTime says the opposite of the new behaviour and has to be rewritten, and the header should say what a caller gets back. The shorter constructors also deserve a line each, because the one taking only a time passes true and so sets the clock, which is easy to miss for someone who just wants a value edited. Their signatures and the values they pass on stay as they are.

A test should pin down the confirm-only case with both editors: given 2024-03-05 07:15:20 and an edit to 20:05:00, CurrentTime must be 2024-03-05 20:05:00 in 24-hour and in 12-hour format. It should also check that an untouched value comes back equal to the given one, that closing without OK leaves it alone, and that a refused clock change leaves both CurrentTime and DialogResult as they were. The clock cases probably need a replaceable clock or a manual check, because SetSystemTime is called statically.

@@ -4,6 +4,9 @@
  * the given time, and wires the toolbar's bottom button to Ok_Click. While open, the form listens
  * to SystemClock.OnDateTimeChanged and shows the current clock time as both editors' title text.
  * It stops listening in OnClosing.
+ *
+ * When the user confirms with OK, the edited time is copied to CurrentTime, where the caller reads
+ * it after the dialog closes. Until then, and after a cancel, CurrentTime is the given time.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,14 @@
         #region member fields
 
         /// <summary>
-        /// Returns the time given to the constructor; the edited values stay in the editor controls
-        /// and are not copied here.
-        /// </summary>
+        /// Returns the time given to the constructor until the user confirms with OK, and the
+        /// confirmed time from then on. Edits that are cancelled, or that the system clock did not
+        /// accept, never show up here.
+        /// </summary>
+        /// <remarks>
+        /// When the form only confirms a value, the date is that of the given time. When it sets
+        /// the system clock, this is the date and time the clock was set to.
+        /// </remarks>
         public SelreFen.Application.Core.DateTimeEx CurrentTime
         { get { return currentTime; } }
 
@@ -62,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// The hour, minute and second now held by the editor the user sees. The hidden editor is
+        /// ignored, because it still holds the time it was seeded with.
+        /// </summary>
+        private TimeSpan EditedTimeOfDay
+        {
+            get
+            {
+                if (this.Is24HourTime)
+                {
+                    return new TimeSpan(this.ucDateTime1.CurrentTime.Hours,
+                        this.ucDateTime1.CurrentTime.Minutes, this.ucDateTime1.CurrentTime.Seconds);
+                }
+
+                return new TimeSpan(this.ucDateTimeIn12Hour.CurrentTime.Hour,
+                    this.ucDateTimeIn12Hour.CurrentTime.Minute, this.ucDateTimeIn12Hour.CurrentTime.Second);
+            }
+        }
+
         #endregion
 
         public string Title
@@ -76,6 +103,10 @@
         /// </summary>
         /// <param name="setTime">是否为设置本机时间</param>
         /// <param name="dt">待编辑的时间</param>
+        /// <remarks>
+        /// With setTime false the system clock is not touched; the caller reads the confirmed time
+        /// from CurrentTime once the dialog result is OK.
+        /// </remarks>
         public TimeEditForm(bool setTime, SelreFen.Application.Core.DateTimeEx dt)
         {
             InitializeComponent();
@@ -89,7 +120,8 @@
             this.toolBar.BottomButton.Tapped += Ok_Click;
             // The toolbar's default CancelOk layout gives this button an OK result. Clearing it
             // means a tap does not set the dialog result by itself, so Ok_Click alone decides,
-            // including staying open when setting the clock fails.
+            // including staying open when setting the clock fails and storing the confirmed time
+            // before the result is set.
             this.toolBar.BottomButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ucDateTime1.CurrentTime = new TimeSpan(this.CurrentTime.Hour, this.CurrentTime.Minute, this.CurrentTime.Second);
             this.ucDateTimeIn12Hour.CurrentTime = (DateTime)dt;
@@ -102,10 +134,20 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Starts from the current time. OK sets the system clock only if setTime is true.
+        /// </summary>
         public TimeEditForm(bool setTime) : this(setTime, SelreFen.Application.Core.DateTimeEx.Now) { }
 
+        /// <summary>
+        /// Starts from the given time, and OK sets the system clock. To have a value edited without
+        /// touching the clock, use the constructor that also takes setTime and pass false.
+        /// </summary>
         public TimeEditForm(SelreFen.Application.Core.DateTimeEx dt) : this(true, dt) { }
 
+        /// <summary>
+        /// Starts from the current time, and OK sets the system clock.
+        /// </summary>
         public TimeEditForm() : this(true, SelreFen.Application.Core.DateTimeEx.Now) { }
 
         protected override void Dispose(bool disposing)
@@ -199,37 +241,56 @@
             });
         }
 
-        private void Ok_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Joins the date of one value with an edited time of day.
+        /// </summary>
+        private static SelreFen.Application.Core.DateTimeEx CombineDateAndTime(
+            SelreFen.Application.Core.DateTimeEx date, TimeSpan time)
+        {
+            return new SelreFen.Application.Core.DateTimeEx(date.Year, date.Month, date.Day,
+                time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Works out the date and time that a tap on OK stands for, without storing it.
+        /// </summary>
+        private SelreFen.Application.Core.DateTimeEx GetConfirmedTime()
+        {
+            TimeSpan edited = this.EditedTimeOfDay;
+
             if (this.isSetSystemTime)
             {
                 // The date comes from the clock now, not from the edited value, so only hour,
                 // minute and second change: confirming 08:30:00 sets today's date at 08:30:00.
-                SelreFen.Application.Core.DateTimeEx curDt = SelreFen.Application.Core.DateTimeEx.Now;
-                bool retR = false;
-                if (this.Is24HourTime)
-                {
-                    retR = SelreFen.Application.Core.SystemClock.SetSystemTime(
-                        new SelreFen.Application.Core.DateTimeEx(curDt.Year, curDt.Month, curDt.Day,
-                        this.ucDateTime1.CurrentTime.Hours, this.ucDateTime1.CurrentTime.Minutes, this.ucDateTime1.CurrentTime.Seconds));
-                }
-                else
-                {
-                    retR = SelreFen.Application.Core.SystemClock.SetSystemTime(
-                       new SelreFen.Application.Core.DateTimeEx(curDt.Year, curDt.Month, curDt.Day,
-                       this.ucDateTimeIn12Hour.CurrentTime.Hour, this.ucDateTimeIn12Hour.CurrentTime.Minute, this.ucDateTimeIn12Hour.CurrentTime.Second));
-                }
-
-                // If SetSystemTime returns false, DialogResult is left alone and the form stays
-                // open for another try.
-                if (retR)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-
-            }
-            else
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return CombineDateAndTime(SelreFen.Application.Core.DateTimeEx.Now, edited);
+            }
+
+            // An untouched value goes back as it was given. Rebuilding it from whole seconds would
+            // drop any fraction of a second it carries.
+            if (edited.Hours == this.currentTime.Hour
+                && edited.Minutes == this.currentTime.Minute
+                && edited.Seconds == this.currentTime.Second)
+            {
+                return this.currentTime;
+            }
+
+            return CombineDateAndTime(this.currentTime, edited);
+        }
+
+        private void Ok_Click(object sender, EventArgs e)
+        {
+            SelreFen.Application.Core.DateTimeEx confirmed = this.GetConfirmedTime();
+
+            // If SetSystemTime returns false, CurrentTime and DialogResult are left alone and the
+            // form stays open for another try.
+            if (this.isSetSystemTime && !SelreFen.Application.Core.SystemClock.SetSystemTime(confirmed))
+            {
+                return;
+            }
+
+            // Stored before the dialog result, so whoever reacts to the result finds it in place.
+            this.currentTime = confirmed;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
 }
